A Cmyk colorant can be given all four components safely only when it is constructed: every argument is checked before anything is set. An existing colorant has to be changed one property at a time, so an out-of-range value partway through leaves a mix of old and new components. Please let callers replace all four components of an existing colorant in one step, with the constructor's checks and order of reporting, and with nothing changed on failure. Each component's stored name and the range rule should also have a single definition. Existing constructor, property and descriptor behaviour must stay the same.

The constructor already treats the four components as one colour. Its comment says that all four arguments are checked before any property is assigned, so a bad argument throws before any component is set. That guarantee ends once the object exists. From then on the only way this class itself offers to change the colour is through the Black, Cyan, Magenta and Yellow setters, and each of them checks and stores its own value without knowing about the other three.

A concrete case shows the cost. Suppose a colorant holds cyan 10, magenta 20, yellow 30 and black 40, and a caller wants 50, 60, 120 and 5. Assigning Cyan stores 50 and assigning Magenta stores 60, then assigning Yellow throws because 120 is above ColorValueMax, which is 100. The colorant is left with 50, 60, 30 and 40, a colour that nobody asked for. A caller who catches the exception has to restore the old values by hand.

This matters for more than objects built with four arguments. I know that the base class creates this type with the parameterless constructor, so some colorants start out without the four-argument check and receive their values later. Those are the objects that need a way to set the whole colour after construction.

The rule I want already exists in the constructor body, so I make that body a public method, SetComponents, and let the constructor call it. The parameters keep their names and their order: cyan, magenta, yellow, black. The checks stay in the present sequence, with black first. Because the constructor delegates to the method, there is one statement of the rule, and construction and later replacement cannot drift apart.

With the new method, the example call SetComponents(50, 60, 120, 5) checks black 5, cyan 50 and magenta 60, then throws on yellow 120. At that moment no property has been assigned, so the colorant still holds 10, 20, 30 and 40. The same call with yellow 70 passes all the checks and leaves 50, 60, 70 and 5.

Reporting order deserves a second example. Today, new XmpColorantCmyk(150, 0, 0, -5) has two bad arguments, cyan and black, and black is the one reported because it is checked first. After the change the constructor forwards the same values to SetComponents, where black is still checked first under the parameter name black. The reported argument therefore stays the same, and the new method reports it in the same way.

I consider telling callers to build a new XmpColorantCmyk and swap it in, which needs no new member. That replaces the object, so anything else the base class stores on the old instance has to be copied over, and every reference to the old instance has to be updated. Another option is to remember the old values and restore them after a failure, but that writes to the object only to undo the writes. Checking first is simpler, and the constructor already does it.

SetComponents takes plain double values, although the properties are double?. The operation means that the caller supplies a complete colour, which is also what the constructor asks for. Accepting null would raise the question of whether null clears a component or leaves it alone, and both readings are plausible. A caller who wants to touch a single component still has its property.

The rest of the work concerns how a component is described inside the class. Each stored name, such as xmpG:black, is written out in the getter, in the setter and in FetchKnownPropertyDescriptors. A typing slip in one of those places compiles without complaint and makes a component read from one name and write to another. I give each name one private constant and use it in all three places. The text of the names must not change by a single character, because saved metadata depends on it.

The four setters also repeat the same pair of calls, a Guard.ThrowIfOutOfRange with ColorValueMin and ColorValueMax followed by SetValue. I move that pair into one private helper, SetCheckedReal, which takes the key and the double? value. Its parameter has to be called value, since the setters pass nameof(value) today and the exception should go on naming value. Keeping the type double? also means that Guard and SetValue receive an argument of the same type as now, so assigning null to a property is handled as it is today.

SetComponents assigns through the properties, as the constructor does, so every value is checked a second time by its setter. I accept that cost. The second check compares the same number with the same bounds and cannot fail after the first has passed. Calling SetValue directly with a double could select a different overload, if there is one, and it would create a second path for writing a component.

One detail in the present comments must survive the move. The Black setter notes that the range check runs only on writes, while the getter returns whatever real value is stored. That stays true, so the note belongs on the helper, where it covers all four components. It also means that an out-of-range value already stored under a key is still returned unchanged, and a successful SetComponents call is a simple way to overwrite it.

The descriptors keep their order of cyan, magenta, yellow and black, their XmpReal type and their full access level, and the loop over the base descriptors still follows them. Only the spelling of the first argument changes, from a literal to a constant with the same value. I also add a short remark to the class documentation that points to SetComponents, because someone looking at four separate setters has no reason to suspect that a safer way exists.

The most important test fills a colorant with 10, 20, 30 and 40, calls SetComponents with one bad argument at a time, and asserts after each failure that all four values are unchanged. A second test passes several bad arguments to both the constructor and SetComponents and expects black to be named. Others should cover a successful replacement, the limits 0 and 100, which Guard probably accepts, and a bad assignment to each property that still names value. A last check compares the four descriptor names with their literal text, so that a slip in a constant is caught.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents colorant in Cmyk color space.
     /// </summary>
+    /// <remarks>
+    /// Components can be set one by one through their properties. Use <see cref="SetComponents"/> to replace
+    /// all four components of an existing colorant in one step, so that a bad value changes none of them.
+    /// </remarks>
     [ComVisible(false)]
     public sealed partial class XmpColorantCmyk : XmpColorantBase
     {
@@ -20,6 +24,13 @@
         /// The minimum value for the color.
         /// </summary>
         public const double ColorValueMin = 0d;
+
+        // Stored name of each component. The property accessors and FetchKnownPropertyDescriptors
+        // share these constants, so a component is read, written and described under one name.
+        private const string CyanKey = "xmpG:cyan";
+        private const string MagentaKey = "xmpG:magenta";
+        private const string YellowKey = "xmpG:yellow";
+        private const string BlackKey = "xmpG:black";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpColorantCmyk"/> class.
@@ -35,9 +46,25 @@
         public XmpColorantCmyk(double cyan, double magenta, double yellow, double black)
             : this()
         {
+            SetComponents(cyan, magenta, yellow, black);
+        }
+
+        /// <summary>
+        /// Replaces all four components in one step. If any argument is out of range, no component is changed.
+        /// </summary>
+        /// <param name="cyan">Cyan color.</param>
+        /// <param name="magenta">Magenta color.</param>
+        /// <param name="yellow">Yellow color.</param>
+        /// <param name="black">Black color.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="cyan"/> argument is out of range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="magenta"/> argument is out of range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="yellow"/> argument is out of range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="black"/> argument is out of range.</exception>
+        public void SetComponents(double cyan, double magenta, double yellow, double black)
+        {
             // All four arguments are checked before any property is assigned, so a bad argument
-            // throws before any component is set. When several arguments are out of range, black
-            // is reported first because it is checked first.
+            // throws while every component still has its previous value. When several arguments
+            // are out of range, black is reported first because it is checked first.
             Guard.ThrowIfOutOfRange(black, ColorValueMin, ColorValueMax, nameof(black));
             Guard.ThrowIfOutOfRange(cyan, ColorValueMin, ColorValueMax, nameof(cyan));
             Guard.ThrowIfOutOfRange(magenta, ColorValueMin, ColorValueMax, nameof(magenta));
@@ -55,14 +82,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> argument is out of range.</exception>
         public double? Black
         {
-            get => GetReal("xmpG:black");
-            set
-            {
-                // The range check runs only on writes. The getter returns whatever real value is
-                // stored under the key.
-                Guard.ThrowIfOutOfRange(value, ColorValueMin, ColorValueMax, nameof(value));
-                SetValue("xmpG:black", value);
-            }
+            get => GetReal(BlackKey);
+            set => SetCheckedReal(BlackKey, value);
         }
 
         /// <summary>
@@ -71,13 +92,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> argument is out of range.</exception>
         public double? Cyan
         {
-            get => GetReal("xmpG:cyan");
-            set
-            {
-                // Same bounds as Black: from ColorValueMin (0) to ColorValueMax (100).
-                Guard.ThrowIfOutOfRange(value, ColorValueMin, ColorValueMax, nameof(value));
-                SetValue("xmpG:cyan", value);
-            }
+            get => GetReal(CyanKey);
+            set => SetCheckedReal(CyanKey, value);
         }
 
         /// <summary>
@@ -86,13 +102,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> argument is out of range.</exception>
         public double? Magenta
         {
-            get => GetReal("xmpG:magenta");
-            set
-            {
-                // Same bounds as Black: from ColorValueMin (0) to ColorValueMax (100).
-                Guard.ThrowIfOutOfRange(value, ColorValueMin, ColorValueMax, nameof(value));
-                SetValue("xmpG:magenta", value);
-            }
+            get => GetReal(MagentaKey);
+            set => SetCheckedReal(MagentaKey, value);
         }
 
         /// <summary>
@@ -101,13 +112,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> argument is out of range.</exception>
         public double? Yellow
         {
-            get => GetReal("xmpG:yellow");
-            set
-            {
-                // Same bounds as Black: from ColorValueMin (0) to ColorValueMax (100).
-                Guard.ThrowIfOutOfRange(value, ColorValueMin, ColorValueMax, nameof(value));
-                SetValue("xmpG:yellow", value);
-            }
+            get => GetReal(YellowKey);
+            set => SetCheckedReal(YellowKey, value);
         }
 
         /// <summary>
@@ -117,13 +123,24 @@
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return XmpPropertyDescriptor.CreateScalar("xmpG:cyan", typeof(XmpReal), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("xmpG:magenta", typeof(XmpReal), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("xmpG:yellow", typeof(XmpReal), PropertyAccessLevels.Full);
-            yield return XmpPropertyDescriptor.CreateScalar("xmpG:black", typeof(XmpReal), PropertyAccessLevels.Full);
+            yield return XmpPropertyDescriptor.CreateScalar(CyanKey, typeof(XmpReal), PropertyAccessLevels.Full);
+            yield return XmpPropertyDescriptor.CreateScalar(MagentaKey, typeof(XmpReal), PropertyAccessLevels.Full);
+            yield return XmpPropertyDescriptor.CreateScalar(YellowKey, typeof(XmpReal), PropertyAccessLevels.Full);
+            yield return XmpPropertyDescriptor.CreateScalar(BlackKey, typeof(XmpReal), PropertyAccessLevels.Full);
 
             foreach (var property in base.FetchKnownPropertyDescriptors())
                 yield return property;
         }
+
+        /// <summary>
+        /// Stores a component after checking it against the allowed range. The check runs only on
+        /// writes: the getters return whatever real value is stored under the key.
+        /// </summary>
+        private void SetCheckedReal(string key, double? value)
+        {
+            // The setters report a bad value under the name "value", so this parameter keeps that name.
+            Guard.ThrowIfOutOfRange(value, ColorValueMin, ColorValueMax, nameof(value));
+            SetValue(key, value);
+        }
     }
 }
